The minimum-level tutorial conditions (warehouse, hangar, crew quarters, fuel generator and gold storage) always look at every ship the player owns. A rule author cannot ask about the ship the player currently has selected, so one neglected ship decides the answer for a hint that concerns another. The mech count condition already reads the selected ship, which makes the difference awkward. Let a rule choose, per condition, to judge these levels on the selected ship alone. Rules that do not ask for this must keep evaluating exactly as they do today.

The five MIN_* cases in CheckCondition share one shape. Each walks player.Ships, lowers currentMin with Math.Min against one building's Template.Lvl, and hands the result to ValidateCondition. The storage case does the same with a second loop over ship.GoldStorages.Values. None of them consults selectedShip, although it is fetched at the top of the method, so the only question a rule can ask is about the weakest building in the whole fleet.

That is a sensible question for some rules and the wrong one for others. A hint that talks about the ship the player is looking at wants that ship's level. Right above these cases, MECHS_COUNT reads player.SelectedShip.Mechs.Count, so a rule combining a mech count with a hangar level mixes two scopes without any way to align them. The author has Type, Op and Val to work with, and no combination of those narrows the scan.

Take a player with two ships: the selected one has a level 4 hangar, the other a level 2 hangar. A MIN_HANGAR_LVL condition with Op G_EQ and Val 3 starts currentMin at int.MaxValue, ends at 2, and fails. The selected ship satisfies the rule, but the other one overrules it. With the new option set, the level 2 ship is skipped, the value compared is 4, and the condition passes. With the option left off, the value is still 2 and the condition still fails.

I make the choice a boolean field on the condition, SelectedShipOnly, next to Type, Op and Val. Its default is false, and false means every ship is scanned. New condition types for each building would be the other obvious route, but that means five more members in an enum that lives outside this class, plus whatever trigger mapping they would need, all to express one yes/no distinction. A field states the distinction once and works the same way for all five types.

The class is serializable, so the field also becomes part of what a rule can carry. Existing rules do not mention it, and they should load with it false, though how the rule data is actually read still has to be checked if it goes through anything stricter than Unity's own serializer. ConditionsTemplate and RootConditionsTemplate both hold plain ConditionTemplate arrays named Conds, and an extra public field leaves those declarations untouched.

For the evaluation itself I could put a skip test inside each of the five loops. That would copy the same scope rule five times into loops that are already near copies, and forgetting it in one would give a type that silently ignores the option. I prefer to pull the scan into one private helper, GetMinLvl, which owns the starting value, the scope test and the Math.Min step. Each case then says only which level it wants from a ship, through a small lambda.

The helper is generic over the ship type and takes the sequence, the selected ship and the level selector. The type argument is inferred from player.Ships, which is probably an ordinary generic collection, since the present loops already use its elements with their members resolved through var. The selected ship is passed as object because the helper only needs its identity, which it tests with ReferenceEquals. This relies on player.SelectedShip being one of the instances in player.Ships, which is probably so but deserves a check.

Storage levels need slightly more care, because one ship can have several storages or none. The lambda for MIN_STORAGE_LVL computes the lowest level within a single ship, starting from int.MaxValue, and the helper takes the lowest across ships. A minimum of per-ship minimums equals the minimum over all storages, so the unscoped result is unchanged. If the selected ship has storages at levels 3 and 5 and another ship has one at level 1, the present code yields 1; with the option set it yields 3, and G_EQ with Val 3 goes from failing to passing.

The empty case keeps its meaning. Today, with no ships or no storages, int.MaxValue goes to ValidateCondition untouched, so G_EQ passes for any Val. The new code does the same when nothing is in scope, which now includes a selected ship without gold storages, and a selected ship that is null or absent from the list. I considered making an empty scope fail outright, but that would make the option behave differently from the plain scan and would be a second decision hidden inside the first. The comment on the helper states the result instead.

The comment that describes the starting value sits with the currentMin declaration at the top of CheckCondition. Once the helper owns that variable, both the declaration and its comment have no purpose there, so the explanation moves with the value. The header comment of the file gains a sentence on the two scopes, and the field's own comment says that types other than the MIN_* ones ignore it, so nobody expects it to change MECHS_COUNT, which is about the selected ship already.

Cost is not a concern here. The lambdas capture nothing, and the scan still visits each ship once. With the option set, the buildings of ships out of scope are not read at all, since the scope test comes before the selector is called.

Tests should pin the two-ship hangar example in both modes, with the selected ship placed first and then last so that order plays no part. The same pair is worth repeating for the warehouse, crew quarters and fuel generator, because a selector pointing at the wrong building would otherwise go unnoticed. For storages I want the 3, 5 and 1 case, plus a selected ship with no storages, where G_EQ passes. Finally, a condition that never sets the field should come out with the fleet-wide minimum.

@@ -3,9 +3,11 @@
  * ValidateCondition compares that number with Val using Op. Some types pass only when the
  * context's fired trigger is the one GetTriggerType maps them to, and they read their number from
  * the trigger's Arg. Other types read live player, ship or UI state and ignore which trigger
- * fired.
+ * fired. The MIN_* types scan every ship, or the selected one alone when SelectedShipOnly is
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using Mech.Model.Player;
 using Mech.UI.Views.GalacticWar;
 using Mech.UI.Views.MainMenu.Shop;
@@ -19,6 +21,12 @@
 		public ConditionType Type;
 		public ConditionOperator Op;
 		public int Val;
+
+		/// <summary>
+		/// Limits the MIN_* types to the player's selected ship. When false, the default, they take
+		/// the lowest level over all of the player's ships. Every other type ignores it.
+		/// </summary>
+		public bool SelectedShipOnly;
 
 		/// <summary>
 		/// The condition holders call this to collect the trigger types a case must be filed under.
@@ -37,9 +45,6 @@
 		{
 			Player player = GameData.GameContainer.Player;
 			var selectedShip = player.SelectedShip;
-			// Start value for the MIN_* scans. With no ships or storages it stays int.MaxValue and
-			// goes to ValidateCondition unchanged.
-			int currentMin = int.MaxValue;
 			switch (Type)
 			{
 				case ConditionType.BASE_ASSAULT_BATTLE:
@@ -96,41 +101,46 @@
 				case ConditionType.MECHS_COUNT:
 					return ValidateCondition(player.SelectedShip.Mechs.Count);
 				case ConditionType.MIN_WH_LVL:
-					foreach (var ship in player.Ships)
+					return ValidateCondition(GetMinLvl(player.Ships, selectedShip, ship => ship.Warehouse.Template.Lvl));
+				case ConditionType.MIN_HANGAR_LVL:
+					return ValidateCondition(GetMinLvl(player.Ships, selectedShip, ship => ship.Hangar.Template.Lvl));
+				case ConditionType.MIN_CREW_Q_LVL:
+					return ValidateCondition(GetMinLvl(player.Ships, selectedShip, ship => ship.CrewQuarter.Template.Lvl));
+				case ConditionType.MIN_FUEL_G_LVL:
+					return ValidateCondition(GetMinLvl(player.Ships, selectedShip, ship => ship.FuelGenerator.Template.Lvl));
+				case ConditionType.MIN_STORAGE_LVL:
+					return ValidateCondition(GetMinLvl(player.Ships, selectedShip, ship =>
 					{
-						currentMin = Math.Min(currentMin, ship.Warehouse.Template.Lvl);
-					}
-					return ValidateCondition(currentMin);
-				case ConditionType.MIN_HANGAR_LVL:
-					foreach (var ship in player.Ships)
-					{
-						currentMin = Math.Min(currentMin, ship.Hangar.Template.Lvl);
-					}
-					return ValidateCondition(currentMin);
-				case ConditionType.MIN_CREW_Q_LVL:
-					foreach (var ship in player.Ships)
-					{
-						currentMin = Math.Min(currentMin, ship.CrewQuarter.Template.Lvl);
-					}
-					return ValidateCondition(currentMin);
-				case ConditionType.MIN_FUEL_G_LVL:
-					foreach (var ship in player.Ships)
-					{
-						currentMin = Math.Min(currentMin, ship.FuelGenerator.Template.Lvl);
-					}
-					return ValidateCondition(currentMin);
-				case ConditionType.MIN_STORAGE_LVL:
-					foreach (var ship in player.Ships)
-					{
+						// A ship without storages yields int.MaxValue, so it never lowers the result.
+						int shipMin = int.MaxValue;
 						foreach (var storage in ship.GoldStorages.Values)
 						{
-							currentMin = Math.Min(currentMin, storage.Template.Lvl);
+							shipMin = Math.Min(shipMin, storage.Template.Lvl);
 						}
-					}
-					return ValidateCondition(currentMin);
+						return shipMin;
+					}));
 				default:
 					throw new ArgumentOutOfRangeException(Type.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the lowest level getLvl gives for the ships in scope: all of them, or only
+		/// selectedShip when SelectedShipOnly is set. With nothing in scope the result stays
+		/// int.MaxValue and goes to ValidateCondition unchanged.
+		/// </summary>
+		int GetMinLvl<TShip>(IEnumerable<TShip> ships, object selectedShip, Func<TShip, int> getLvl)
+		{
+			int currentMin = int.MaxValue;
+			foreach (var ship in ships)
+			{
+				if (SelectedShipOnly && !ReferenceEquals(ship, selectedShip))
+				{
+					continue;
+				}
+				currentMin = Math.Min(currentMin, getLvl(ship));
+			}
+			return currentMin;
 		}
 
 		/// <summary>
